In the label style override rules, inserting or moving a category or a series each carries its own copy of the same walk: fetch the family's list, give up if there is none, loop, skip null entries. Only the line that changes the key differs, so the actual index rule is hard to spot among the scaffolding, and a correction to the walk has to be made four times. State that walk once, so each of the four operations reads as just its index rule. Resulting keys, the treatment of missing lists and null rows, and public signatures must stay exactly as they are.

InsertCategory, MoveCategory, InsertSeries and MoveSeries are the same method four times over. Each hands ForEachFamily a lambda that calls List(model, family), returns when the list is null, loops over it and tests item != null before touching a key. What is particular to each is a single statement: bump Cat at or after the inserted index, remap Cat, bump Series at or after the inserted index, or remap Series when it is not negative.

The cost is mostly in reading and upkeep. In the two insert methods the null test is joined by && to the index comparison, and in MoveSeries it is joined to the Series >= 0 test, so a safety check and a real rule sit in one condition. The Series >= 0 part matters: the renderer looks up category label styles with a series of -1, so a negative series is a legitimate key for a row that belongs to a category as a whole. That rule deserves to stand by itself.

I will put the walk in one private helper, ForEachRow, which takes the model and an action on a single LabelStyleOverride. It goes through ForEachFamily as the four methods do today, fetches the list, returns on null and calls the action for every non-null row. The insert methods then hold one comparison each, MoveCategory becomes a single expression, and MoveSeries keeps its sign guard with nothing else in the condition.

The other route would be to have ForEachFamily itself pass the list along. That removes only the fetch and the null check, leaving the loop and the item test in all four places, and it changes a helper that other operations probably rely on too. Going further and folding the two axes together with getter and setter delegates for Cat and Series would save a little more text, but it would hide which key moves and would need a flag for the negative-series case. A per-row action is the smallest shape that fits all four.

Operations that drop rows should not use this helper. Removing an entry while the foreach is running would throw, and a list that ends up empty probably needs tidying afterwards, which this walk does not do. None of the four methods removes a row or clears a style value, so none of them prunes today, and that stays so. I will say in the helper's summary that it is only for changes that drop no row, so that nobody reaches for it in a deletion.

Take rows with Cat 1, 2 and 5 and a category inserted at 2. At present the condition item.Cat >= inserted leaves 1 alone and turns 2 and 5 into 3 and 6. With the helper the same comparison runs on the same rows in the same list order, giving 1, 3 and 6. A null entry among them is skipped in both forms and stays in the list.

For the series axis, take a row with Series -1 and another with Series 0, and insert a series at 0. Now as before, -1 >= 0 is false, so the first row keeps -1, and the second becomes 1. When a series is moved, the row at -1 never reaches ChartDataMutation.RemapIndex, because the guard is still in the action, while the row at 0 is remapped with the same from and to. MoveCategory has no such guard on Cat today, and I will not introduce one, since that would be a change of rule rather than a simplification.

The signatures stay put, so the calls from ChartDataMutation compile and behave as they do now. A test should pin the insert example above on both axes, a row at Series -1 surviving both an insert at 0 and a move, a list containing a null entry, and a model where one family has no list while another does. These should hold equally before and after, which is the whole point of the change.

@@ -178,23 +178,14 @@
             });
 
         public static void InsertCategory(ChartModel model, int inserted)
-            => ForEachFamily(model, family =>
-            {
-                var list = List(model, family);
-                if (list == null) return;
-                foreach (var item in list)
-                    if (item != null && item.Cat >= inserted) item.Cat++;
+            => ForEachRow(model, item =>
+            {
+                if (item.Cat >= inserted) item.Cat++;
             });
 
         /// <summary>A moved column keeps its overrides; everything between re-sorts.</summary>
         public static void MoveCategory(ChartModel model, int from, int to)
-            => ForEachFamily(model, family =>
-            {
-                var list = List(model, family);
-                if (list == null) return;
-                foreach (var item in list)
-                    if (item != null) item.Cat = ChartDataMutation.RemapIndex(item.Cat, from, to);
-            });
+            => ForEachRow(model, item => item.Cat = ChartDataMutation.RemapIndex(item.Cat, from, to));
 
         public static void DeleteSeries(ChartModel model, int deleted)
             => ForEachFamily(model, family =>
@@ -207,22 +198,29 @@
             });
 
         public static void InsertSeries(ChartModel model, int inserted)
+            => ForEachRow(model, item =>
+            {
+                if (item.Series >= inserted) item.Series++;
+            });
+
+        public static void MoveSeries(ChartModel model, int from, int to)
+            => ForEachRow(model, item =>
+            {
+                if (item.Series >= 0)
+                    item.Series = ChartDataMutation.RemapIndex(item.Series, from, to);
+            });
+
+        /// <summary>
+        /// Re-key every stored row of every family in place. Only for changes
+        /// that drop no row, since nothing is pruned afterwards.
+        /// </summary>
+        private static void ForEachRow(ChartModel model, System.Action<LabelStyleOverride> rekey)
             => ForEachFamily(model, family =>
             {
                 var list = List(model, family);
                 if (list == null) return;
                 foreach (var item in list)
-                    if (item != null && item.Series >= inserted) item.Series++;
-            });
-
-        public static void MoveSeries(ChartModel model, int from, int to)
-            => ForEachFamily(model, family =>
-            {
-                var list = List(model, family);
-                if (list == null) return;
-                foreach (var item in list)
-                    if (item != null && item.Series >= 0)
-                        item.Series = ChartDataMutation.RemapIndex(item.Series, from, to);
+                    if (item != null) rekey(item);
             });
 
         /// <summary>
